The property-grid editors that choose their own label placement fix it for the whole type: the array, time span, groups picker and entity picker editors always put the label on top, and the chart series and update-rule trigger editors never show one. A grid that needs one such editor laid out differently has to declare a new editor type. Let whoever creates one of these editors, or the link array and element registration editors built on them, choose the label placement for that instance. Editors created without a choice must keep today's placement.

Each editor concerned here overrides LabelPlacement with an expression that returns a constant. ArrayEditor, TimeSpanEditor, GroupsPickerEditor and EntityPickerEditor answer Top, while ChartSeriesEditor and UpdateRuleDataTriggerEditor answer None. The value belongs to the type, and the only constructor on each takes no argument, so nothing that creates an editor can influence where its label goes.

That is awkward because placement is a layout decision as much as a property of the editor. An array editor that is alone in its group may not need a label at all, and a chart series editor sitting next to other editors may well need one. The only way to get either today is to derive a new class that overrides LabelPlacement again, which creates a new editor type for a purely visual difference.

A new type is probably not free either. These classes exist mainly to be distinct types, so whatever renders the grid probably picks its client-side editor from the type. A subclass made only to move a label would then need its own handling there. Keeping the same type and varying one value on the instance avoids that question entirely.

So I give each of the six overriding editors a private readonly field holding its placement, let LabelPlacement return that field, and add a second constructor that takes a PropertyEditorLabelPlacement. The present constant becomes the field's initial value. The property keeps its name, its type and its read-only shape, so code that reads it needs no change.

A public setter would be the obvious alternative, but an override cannot add a setter that the overridden property lacks, and the present overrides show only a getter. A separate settable property under another name would leave two members describing one thing, and a serializer would probably send both to the client. A constructor argument keeps the choice fixed once the editor exists.

I also prefer an explicit field to a get-only auto-property. If the overridden property does have a setter, the compiler rejects an auto-property that overrides only the getter, whereas an expression-bodied override like the present one is accepted either way. Returning a field from the same expression-bodied form keeps the declaration valid without depending on how the base declares it.

Where the default is set matters too. In C#, field initializers run before the base constructor, so an editor created without an argument already answers Top or None if a base constructor happens to read LabelPlacement, exactly as the constant does. Chaining the parameterless constructor to the new one would lose that, because the field would still hold the type's default value while the base constructor runs.

The mirror case is the new constructor itself. Its assignment happens after the base constructor, so a read of LabelPlacement made during base construction would see the default and not the argument. I think it unlikely that the bases do this, but it still has to be checked. Once construction finishes, the property always returns what was passed.

Constructors are not inherited, so the two derived editors need their own. LinkArrayEditor passes the argument to ArrayEditor, and SelectElementRegistrationEditor passes it to EntityPickerEditor. Neither holds a field of its own; they keep using the inherited property. Without these two constructors, the choice would exist for a plain array but not for a link array, which would be a surprising gap.

Moving the field into a shared intermediate class is tempting, since six copies of a small pattern is some repetition. But EntityPickerEditor derives from LabeledEditorBase while the other five derive from EditorBase, so one intermediate class would not cover them without changing what EntityPickerEditor is. Two intermediate classes, further split by default, would be more structure than a field and a constructor deserve.

Some concrete values: new ArrayEditor().LabelPlacement is Top under the present code and stays Top. new ArrayEditor(PropertyEditorLabelPlacement.None) does not compile today; with the new constructor its LabelPlacement is None, and the same call on LinkArrayEditor also gives None. In the other direction, new ChartSeriesEditor() keeps answering None, while new ChartSeriesEditor(PropertyEditorLabelPlacement.Top) answers Top and so asks for a label that the type hides by default.

The parameterless constructors stay public on all eight classes, which matters if editors are created by reflection or by a deserializer, since those usually look for exactly that constructor. Code that creates editors only that way keeps the defaults and gains nothing until it passes a placement. The comments that state Top or None as a fixed fact become wrong, so I reword them to describe a default, and the header comment gains a remark about the constructor argument.

A test should pin down both halves. For each of the eight editors, the parameterless constructor must yield the placement it has now: Top for the array, link array, time span, groups picker, entity picker and element registration editors, None for the other two. Then each should be built with the opposite value and return it. Creating a default instance after a customised one is also worth asserting, to show that the choice stays with its instance.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor types that are mostly empty subclasses of LabeledEditorBase, StringEditor
  * or EditorBase and add nothing but their type. Several override LabelPlacement to put the label
- * on top or to hide it.
+ * on top or to hide it. That placement is only a default: a constructor argument replaces it for a
+ * single instance.
  */
 namespace ZalvoVia.Mvc.Host.Models.PropertyGrid
 {
@@ -38,12 +39,20 @@
 
     public class ArrayEditor : EditorBase
     {
+        private readonly PropertyEditorLabelPlacement _labelPlacement = PropertyEditorLabelPlacement.Top;
+
         /// <summary>
-        /// Top placement, which LinkArrayEditor inherits.
+        /// Top unless the constructor is given another placement. LinkArrayEditor inherits this.
         /// </summary>
-        public override PropertyEditorLabelPlacement LabelPlacement => PropertyEditorLabelPlacement.Top;
+        public override PropertyEditorLabelPlacement LabelPlacement => _labelPlacement;
+
         public ArrayEditor()
         {
+        }
+
+        public ArrayEditor(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
         }
     }
 
@@ -54,9 +63,17 @@
 
     public class TimeSpanEditor : EditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement => PropertyEditorLabelPlacement.Top;
+        private readonly PropertyEditorLabelPlacement _labelPlacement = PropertyEditorLabelPlacement.Top;
+
+        public override PropertyEditorLabelPlacement LabelPlacement => _labelPlacement;
+
         public TimeSpanEditor()
         {
+        }
+
+        public TimeSpanEditor(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
         }
     }
 
@@ -69,40 +86,66 @@
 
 
     /// <summary>
-    /// Inherits ArrayEditor's Top label placement.
+    /// Inherits ArrayEditor's label placement, which is Top by default.
     /// </summary>
     public class LinkArrayEditor : ArrayEditor
     {
         public LinkArrayEditor() { }
+
+        public LinkArrayEditor(PropertyEditorLabelPlacement labelPlacement) : base(labelPlacement) { }
     }
 
     public class GroupsPickerEditor : EditorBase
     {
-        public override PropertyEditorLabelPlacement LabelPlacement => PropertyEditorLabelPlacement.Top;
+        private readonly PropertyEditorLabelPlacement _labelPlacement = PropertyEditorLabelPlacement.Top;
+
+        public override PropertyEditorLabelPlacement LabelPlacement => _labelPlacement;
+
         public GroupsPickerEditor()
         {
+        }
+
+        public GroupsPickerEditor(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
         }
     }
 
     public class ChartSeriesEditor : EditorBase
     {
+        private readonly PropertyEditorLabelPlacement _labelPlacement = PropertyEditorLabelPlacement.None;
+
         /// <summary>
-        /// None, so the series editor is shown without a label.
+        /// None by default, so the series editor is shown without a label unless a placement is given.
         /// </summary>
-        public override PropertyEditorLabelPlacement LabelPlacement => PropertyEditorLabelPlacement.None;
+        public override PropertyEditorLabelPlacement LabelPlacement => _labelPlacement;
+
         public ChartSeriesEditor()
         {
+        }
+
+        public ChartSeriesEditor(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
         }
     }
 
     public class EntityPickerEditor : LabeledEditorBase
     {
+        private readonly PropertyEditorLabelPlacement _labelPlacement = PropertyEditorLabelPlacement.Top;
+
         /// <summary>
-        /// Top placement, which SelectElementRegistrationEditor inherits.
+        /// Top unless the constructor is given another placement. SelectElementRegistrationEditor inherits this.
         /// </summary>
-        public override PropertyEditorLabelPlacement LabelPlacement => PropertyEditorLabelPlacement.Top;
+        public override PropertyEditorLabelPlacement LabelPlacement => _labelPlacement;
+
         public EntityPickerEditor()
         {
+        }
+
+        public EntityPickerEditor(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
         }
     }
 
@@ -111,16 +154,28 @@
         public SelectElementRegistrationEditor()
         {
         }
+
+        public SelectElementRegistrationEditor(PropertyEditorLabelPlacement labelPlacement) : base(labelPlacement)
+        {
+        }
     }
 
     public class UpdateRuleDataTriggerEditor : EditorBase
     {
+        private readonly PropertyEditorLabelPlacement _labelPlacement = PropertyEditorLabelPlacement.None;
+
         /// <summary>
-        /// None, so this trigger editor is shown without a label.
+        /// None by default, so this trigger editor is shown without a label unless a placement is given.
         /// </summary>
-        public override PropertyEditorLabelPlacement LabelPlacement => PropertyEditorLabelPlacement.None;
+        public override PropertyEditorLabelPlacement LabelPlacement => _labelPlacement;
+
         public UpdateRuleDataTriggerEditor()
         {
         }
+
+        public UpdateRuleDataTriggerEditor(PropertyEditorLabelPlacement labelPlacement)
+        {
+            _labelPlacement = labelPlacement;
+        }
     }
 }
